The mission registry cannot say how the player is doing. The number of missions and the number of completed missions both always come back as 0, each logging a TODO error on first read, although the instructor code already reads the completed count. Make both real: the total is every registered mission, and a mission counts as completed once it has been won, however often it is replayed. Other code should also be able to ask, for one mission, whether it is completed and how often it was started and won, and which mission is still open next. Clearing the missions resets this progress.

Both counters are placeholders. numCompleteMissions sets doneTodoColl, logs "//TODO: numcompletemissions" the first time and returns 0; numMissions does the same with doneTodoMax and its own message. After the first read there is not even a log line left to hint that the number is meaningless. Instructor already copies numCompleteMissions into a local, so a constant 0 flows into live code.

Half of the answer is already at hand. RegisterMission puts each handler into missionList exactly once, because a handler the list already contains goes to the duplicate branch and is only logged. So missionList.Count is the number of missions, and numMissions can return it directly. No second counter is needed for that, and a second counter could only drift from the list.

The completed count needs something that does not exist yet: a memory of outcomes. The outcome itself does arrive here. MissionEnded receives wasCancelled and passes it to currentMission.end, and MissionHandler calls MissionEnded with !inWon in that position. So a false value means a win, while a true value covers both a loss and a player backing out. Nothing in these lines keeps that fact once the call is over.

The simplest fix would be one static integer raised on every win. That is wrong as soon as a mission is replayed: winning the same mission twice would report two completed missions, and with enough replays the completed number would pass the total. The count has to be about distinct missions, so the memory has to be per mission.

A set of completed handlers would cover the count, but the task also wants starts and wins for a single mission. I therefore keep a small private MissionRecord with attempts and wins, held in a dictionary keyed by the handler. The completed count is then derived by walking the records and counting those with at least one win. Deriving it means there is no stored total that has to be kept in step with the wins. The list holds few entries in practice, probably, so the walk costs next to nothing.

I considered reading completion from the handler's own state instead. An ended state cannot distinguish a win from a cancellation by itself, and a handler that is started again probably leaves that state, which would make a completed mission look open during a replay. Recording the result where the ending is announced avoids both problems.

The record is created in RegisterMission, next to the call that adds the handler to the list and before init runs. That way any code reached from init already finds the record. Because the Contains check guards both the list and the dictionary, and ClearMissions replaces both together, the dictionary's Add cannot meet a key that is already there. The two collections always describe the same missions.

ClearMissions needs the matching reset. It destroys the mission objects and swaps in a fresh list; if the records stayed, the completed count could refer to handlers that no longer exist while the total started again from 0. Resetting both is what the task asks for. Carrying progress past a clear would need a stable identity for a mission, and the object name is not a safe one, since nothing here enforces that names are unique. I leave that out rather than guess at a key.

An attempt is counted in startMission, right after currentMission and lastMission are set. Retries go through the same method, as the evaluation code passes true for the retry flag, and a retry is an attempt like any other, so I do not look at that flag. Counting at the start rather than the end also means that a mission still in progress shows up in its own attempts.

A win is counted in MissionEnded just before currentMission.end is called. The reason for going before it is that anything the handler or a later screen reads while the mission is being wound up already sees the new total. I use currentMission and not inMission, because currentMission is the object these lines actually end; the two should be the same, but if they ever differ the record should follow the mission that was ended.

Some handlers may be started without having registered, for instance one handed over by the purchase code; whether that can happen still has to be checked. Such a mission has no record, so the lookup returns null, and neither the attempt nor the win is stored. That is deliberate: it keeps the completed count from ever exceeding numMissions. The lookup also treats a null handler as unknown, since lastMission is a natural argument and begins as null, and a dictionary throws on a null key. For an unknown mission the queries answer false and 0.

For the next open mission I walk missionList rather than the dictionary, because the list keeps registration order and a dictionary promises no order. The answer is the first handler without a win, or null when every mission has been won or none is registered. A mission that was tried and lost still counts as open.

Take three registered missions A, B and C. The player starts A, cancels it, starts it again and wins, then starts B and loses. Under the present lines numMissions is 0 and numCompleteMissions is 0, with one error logged for each. Under the new lines numMissions is 3 and numCompleteMissions is 1; A has 2 attempts and 1 win, B has 1 attempt and 0 wins, and the next open mission is B. If the player then wins A once more, A has 3 attempts and 2 wins, but the completed count stays at 1. After ClearMissions both counts are 0 again.

A test should pin exactly that sequence, above all the replayed win, the cancelled ending that adds no win, and the reset on clearing. It should also cover a duplicate registration leaving both the total and the existing record alone, and a null or unregistered handler answering false and 0 without an exception. Existing signatures stay as they are, so callers compile unchanged; what they notice is a true count in place of 0 and the two TODO errors no longer being logged. The one thing worth checking afterwards is what Instructor does with a completed count above 0, since it has never received one.

@@ -6,6 +6,9 @@
  * minimap marker for every registered mission. It then clears the current mission and plays
  * outcome sounds chosen by the singleton's flags. The notify methods forward gameplay events only
  * while a mission is current.
+ * Progress is kept per registered mission: startMission counts an attempt, MissionEnded counts a
+ * win unless the mission was cancelled or lost. ClearMissions drops the progress together with the
+ * registered missions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +18,16 @@
 
     public static MissionManager self;
 
-    private static bool doneTodoColl = false;
-    private static bool doneTodoMax = false;
+    /// <summary>
+    /// What the player has done with one mission since it registered.
+    /// </summary>
+    private class MissionRecord {
+        public int attempts = 0;
+        public int wins = 0;
+    }
+
+    // Holds exactly one record for each handler in missionList.
+    private static Dictionary<MissionHandler, MissionRecord> missionRecords = new Dictionary<MissionHandler, MissionRecord>();
 
 	private static List<MissionHandler> missionList = new List<MissionHandler>();
 
@@ -28,22 +39,68 @@
 
     public static int numCompleteMissions {
 		get {
-			if (!doneTodoColl) {
-				doneTodoColl = true;
-				Debug.LogError("//TODO: numcompletemissions");
-			}
-			return 0;
+			// Counts missions, not wins, so a replayed mission is still counted once.
+			int complete = 0;
+			foreach (MissionRecord record in missionRecords.Values) {
+				if (record.wins > 0) {
+					complete++;
+				}
+			}
+			return complete;
 		}
 	}
 
 	public static int numMissions { 
 		get {
-			if (!doneTodoMax) {
-				doneTodoMax = true;
-				Debug.LogError("//TODO: numMissions");
-			}
-			return 0;
-		}
+			return missionList.Count;
+		}
+	}
+
+	/// <summary>
+	/// The first mission, in order of registration, that has not been won yet. Null when every
+	/// mission has been won or none is registered.
+	/// </summary>
+	public static MissionHandler nextOpenMission {
+		get {
+			foreach (MissionHandler mis in missionList) {
+				if (!isMissionComplete(mis)) {
+					return mis;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True once the mission has been won. False for a mission that is not registered.
+	/// </summary>
+	public static bool isMissionComplete(MissionHandler inMission) {
+		return getMissionWins(inMission) > 0;
+	}
+
+	/// <summary>
+	/// How often the mission was started, retries included. 0 if it is not registered.
+	/// </summary>
+	public static int getMissionAttempts(MissionHandler inMission) {
+		MissionRecord record = getRecord(inMission);
+		return record == null ? 0 : record.attempts;
+	}
+
+	/// <summary>
+	/// How often the mission was won. 0 if it is not registered.
+	/// </summary>
+	public static int getMissionWins(MissionHandler inMission) {
+		MissionRecord record = getRecord(inMission);
+		return record == null ? 0 : record.wins;
+	}
+
+	// Returns null for a mission that is not registered.
+	private static MissionRecord getRecord(MissionHandler inMission) {
+		MissionRecord record = null;
+		if (inMission != null) {
+			missionRecords.TryGetValue(inMission, out record);
+		}
+		return record;
 	}
 
 	public static void RegisterMission(MissionHandler inMission) {
@@ -51,6 +108,7 @@
 		// ClearMissions replaces the list.
 		if (!missionList.Contains(inMission)) {
 			missionList.Add(inMission);
+			missionRecords.Add(inMission, new MissionRecord());
 			inMission.init ();
 		} else {
 			Debug.LogError("MissionManager::RegisterMission- Duplicate Mission "+inMission.gameObject.name);
@@ -92,6 +150,7 @@
 		}
 
 		missionList = new List<MissionHandler>();
+		missionRecords = new Dictionary<MissionHandler, MissionRecord>();
 		currentMission = null;
 	}
 
@@ -116,6 +175,13 @@
 
 		currentMission = inMission;
 		lastMission = currentMission;
+
+		// A retry counts as an attempt like any other start.
+		MissionRecord startedRecord = getRecord(currentMission);
+		if (startedRecord != null) {
+			startedRecord.attempts++;
+		}
+
 		RaceManager.lastRace = null;
 
 		UpdateMissions (true);
@@ -180,6 +246,13 @@
         // current one.
         if(currentMission.endObject != null) {
             currentMission.endObject.transform.parent = currentMission.transform;
+        }
+
+        // wasCancelled is also set for a lost mission, so only a win is counted here. This comes
+        // first so that everything below already sees the new progress.
+        MissionRecord endedRecord = getRecord(currentMission);
+        if (!wasCancelled && endedRecord != null) {
+            endedRecord.wins++;
         }
 
         currentMission.end(wasCancelled);
